Every hit on enemy 1 removes a fixed tenth of its health. The gun damage that callers pass in is ignored, so stronger weapons kill no faster. Designers should be able to opt in to real gun damage per enemy, and existing scenes should keep their current ten-hit behaviour.

Right now `Enemy_health_Function` takes `Player_Gundamage` and `Enemy_num`, but it only checks `Enemy_num`. The body always does `Enemy1_Health = Enemy1_Health - 0.1f`, whatever the caller passes. The comment above that line says the same thing: a fixed 0.1, so roughly ten calls from full. So the damage value that shooters send has no effect, and every weapon takes the same number of hits to kill. The step size is also a bare literal, so no one can tune it in the inspector.

I want two serialized fields on the component. `UseGunDamage` is a bool and defaults to false. When it is on, the incoming `Player_Gundamage` is subtracted. `HitDamage` defaults to 0.1 and is the fixed step used when the flag is off. I could simply start honouring the parameter for everyone. But the present gun damage values were probably never tuned for health, because they were ignored. Switching them on silently would change the balance of every stage. An opt-in flag keeps today's scenes exactly as they are, and a component added in code gets the same 0.1 step it gets now. The death check right below stays the same: `Enemy1_Health < 0f && Enemy1Alive`. The rocket collision path still forces health to -1 and does not depend on any of this.

The edge case that matters is a zero or negative gun damage while the flag is on. A negative value would heal the enemy, so I clamp it with `Mathf.Max(Player_Gundamage, 0f)`. The comment over the subtraction now claims a fixed 0.1, which would be false, so it has to describe both modes.

For example, take a full-health enemy hit with `Player_Gundamage` 0.35. Today, and with the flag off, health goes 1 → 0.9, and it takes roughly ten hits to drop below zero. With the flag on, it goes 1 → 0.65 → 0.3 → -0.05, so the enemy dies on the third hit. A call with -0.2 and the flag on leaves health unchanged instead of raising it. Tests should cover these cases: default fields give a 0.1 step, the flagged mode subtracts the passed value, and a negative damage never increases health.

@@ -32,6 +32,17 @@
 
 	public AudioClip DestroySound;
 
+	/// <summary>
+	/// When true, each hit through Enemy_health_Function subtracts the gun damage passed in
+	/// instead of the fixed HitDamage step. Off by default so existing scenes keep ten-hit kills.
+	/// </summary>
+	public bool UseGunDamage = false;
+
+	/// <summary>
+	/// Health removed per hit when UseGunDamage is off.
+	/// </summary>
+	public float HitDamage = 0.1f;
+
 
 
 
@@ -65,8 +76,10 @@
 		if(Enemy_num == 1)
 		{
 			print ("Enemy 1 Current Health " + Enemy1_current_Damage);
-			// Each call subtracts a fixed 0.1, so death takes roughly ten calls from full.
-			Enemy1_Health= Enemy1_Health - 0.1f;
+			// With UseGunDamage off, each call subtracts HitDamage (0.1 by default), so death takes
+			// roughly ten calls from full. With it on, the caller's Player_Gundamage is used, never below zero.
+			float hit = UseGunDamage ? Mathf.Max (Player_Gundamage, 0f) : HitDamage;
+			Enemy1_Health= Enemy1_Health - hit;
 			print ("Enemy Health 1  " + Enemy1_Health);
 			if (Enemy1_Health < 0f && Enemy1Alive == true) {
 				Enemy1Alive = false;
